The feedback and Facebook buttons on iOS always go through their fixed native handlers. A project cannot point them at its own web pages without changing native code. Game code also has no way to open an arbitrary web page, even though the native side already offers a URL opener that nothing here uses. Projects should be able to set an optional web address for feedback and for Facebook in the inspector. When an address is set, the button opens that page; when it is empty, behaviour stays exactly as today. Game code should also be able to open any page directly.

Today ShowFeedBack and ShowFaceBook each do one of two things. With GameData.IsDebug set, they print a fixed message ("openWebUrl==FeedBackUrl" or "openWebUrl==FaceBookUrl"). Otherwise they call _openFeedBack or _openFaceBook. Those native functions take no arguments, so whatever they open is decided on the native side. The class also declares _openWebUrl(string Url) as an import from "__Internal", but no method calls it. The ability to open a given address is already linked into the app and never reachable from the game.

The fix uses that import in two ways. First, I add two public string fields next to GameCenter_link, FeedBackUrl and FaceBookUrl, both defaulting to string.Empty. They are plain public fields, so Unity shows them in the inspector, the same way GameCenter_link is set up. Second, I add a public OpenWebUrl(string url). Following the pattern of OpenAppleAppPage, it prints "openWebUrl==" plus the address in debug builds. It calls _openWebUrl only when not in debug and the address is neither null nor empty.

In ShowFeedBack and ShowFaceBook I change only the non-debug branch. If the matching field is non-empty, the method calls _openWebUrl with it; otherwise it calls the native handler as before. The debug branch keeps its existing message, so debug output does not change for anyone.

I keep the native handlers as the fallback instead of replacing them. They probably do more than open a page, for example opening a mail composer or the Facebook app, and existing scenes leave the new fields empty. Empty fields therefore mean the same behaviour as today. Callers that use neither new member see nothing different.

For the address check I use string.IsNullOrEmpty rather than the "longer than five characters" rule that OpenRatePage and OpenAppleAppPage apply. That rule is tuned to store ids; a URL has no comparable minimum length worth encoding here. Checking for null as well is cheap and matters for OpenWebUrl, whose argument comes straight from game code. The fields themselves default to string.Empty, but a scene could still serialise them oddly, so the same check covers them.

Two examples. With FeedBackUrl left empty and IsDebug false, ShowFeedBack currently calls _openFeedBack(), and under the new lines it still calls _openFeedBack(). With FeedBackUrl set to some page address and IsDebug false, the current code ignores the address and calls _openFeedBack(); the new code calls _openWebUrl with that address instead. With IsDebug true, both versions print "openWebUrl==FeedBackUrl" and call nothing native. OpenWebUrl("") in a debug build prints "openWebUrl==" and does nothing else; in a release build it does nothing at all.

Edge cases: an address that is only whitespace passes the check and goes to the native opener, and the native side probably rejects it harmlessly. I leave trimming alone rather than guess at intent. Nothing else in the class has to change. init, the leaderboard methods and the ad forwarding are unrelated. The header comment stays accurate, since native calls are still skipped under IsDebug and some methods still print instead.

A test should pin down that, with IsDebug set, ShowFeedBack and ShowFaceBook run without touching native code whether or not the fields are set. It should also check that OpenWebUrl accepts null and empty strings without throwing. The existing platform tests probably run in debug mode because they call init, so those cases fit alongside them. The release routing to _openWebUrl can only be checked on a device.

@@ -14,6 +14,13 @@
   GameCenter GameCenterObj;
   public GameCenter GameCenter_link;
 
+  /// <summary>
+  /// Optional web pages for the feedback and Facebook buttons. When left empty, the native
+  /// handlers are used instead.
+  /// </summary>
+  public string FeedBackUrl = string.Empty;
+  public string FaceBookUrl = string.Empty;
+
 	/// <summary>
 	/// "__Internal" binds these declarations to functions linked statically into the iOS app.
 	/// </summary>
@@ -135,6 +142,21 @@
             _ShowWainingBox(title, content);
     }
 
+    public void OpenWebUrl(string url)
+    {
+        if (GameData.IsDebug)
+        {
+            MonoBehaviour.print("openWebUrl==" + url);
+        }
+
+        // Missing or empty addresses are ignored.
+        if (!string.IsNullOrEmpty(url))
+        {
+            if (!GameData.IsDebug)
+                _openWebUrl(url);
+        }
+    }
+
     public void ShowFeedBack()
     {
         if (GameData.IsDebug)
@@ -143,7 +165,10 @@
         }
         else
         {
-            _openFeedBack();
+            if (!string.IsNullOrEmpty(FeedBackUrl))
+                _openWebUrl(FeedBackUrl);
+            else
+                _openFeedBack();
         }
     }
 
@@ -155,7 +180,10 @@
         }
         else
         {
-            _openFaceBook();
+            if (!string.IsNullOrEmpty(FaceBookUrl))
+                _openWebUrl(FaceBookUrl);
+            else
+                _openFaceBook();
         }
     }
 
